Sorting a PrincipalArray, or binary searching it, without supplying a comparer only works for trivial contents. Framework principals have no natural ordering, so two different accounts are enough to make the operation throw InvalidOperationException. Callers should get a sensible, repeatable account order whenever they give no comparer, or pass null, for whole-array and range operations alike. Searching must agree with sorting and ignore letter case in account names. Null slots should still come first, a supplied comparer must still decide, and principals that define their own comparison must keep it. Sorts of separate keys and items arrays stay as they are.

The members that order or search this array without a comparer go straight to System.Array. Sort() is System.Array.Sort(_array), the range form is System.Array.Sort(_array, index, length), and both short BinarySearch overloads follow the same pattern. The overloads that take a comparer turn a null one into a null for the framework, which then picks its default comparer. All of these paths therefore end at the same default comparison.

That default comparison only works when at least one of the two elements implements IComparable, or when they are the same reference, or when one of them is null. System.DirectoryServices.AccountManagement.Principal does not implement IComparable, and neither do its usual user, group and computer subclasses. So the default path is effectively unusable for the one element type this wrapper exists to hold. The existing comment on BinarySearch even says that the elements must support the comparison, which real principals do not.

Take an array holding two accounts named bob and Alice, in that order. Today Sort() compares the two, finds no IComparable on either side, and the framework raises InvalidOperationException. With the new ordering the names are compared ignoring case, Alice goes to index 0 and bob to index 1, and the call returns normally.

Searching shows the same gap. Suppose the array holds Alice, bob and dave, and the caller looks for an account named carol. Today the first probe lands on bob, the comparison has nothing to work with, and the call throws. With the new ordering bob sorts before carol, then dave sorts after it, so the insertion point is 2 and the result is ~2, which is -3. That is the contract the comment already promises for a miss.

I want one definition of order, used by every path, because a binary search is only meaningful against the order the array was sorted in. A private nested comparer, PrincipalOrder, holds that definition. A small helper, ComparerOrDefault, returns it when the caller's comparer is null and otherwise returns the caller's AsObject as before. The overloads without a comparer parameter use PrincipalOrder.Instance directly.

For the order itself I compare Name first, because that is what a person expects from a sorted list of accounts. Two accounts in different containers can share a name, so SamAccountName comes next and the Sid last. Without tie-breakers, accounts with equal names would land in whatever order the framework's unstable sort leaves them, and a search could return the wrong one of the two. The Sid is a good final key because it identifies an account rather than describing it.

The string keys use an ordinal comparison that ignores case. A culture-sensitive comparison might look nicer in some languages, but it depends on the current culture, so an array sorted under one culture and searched under another could miss an element that is there. Account names are also normally treated as case-insensitive by the directory, so a search for ALICE should reach Alice.

Null elements need care, since a principal array can easily contain unfilled slots. The framework's default comparison puts null before everything else, and I keep that rule: identical references compare as 0, a null on the left gives -1 and a null on the right gives 1. An array of one null and one principal sorts today without trouble and gives the same result afterwards. Missing names also sort first, because the ordinal comparer treats a null string as smaller than any other, and I apply the same idea to a missing Sid.

There is one case that works today and must not change. A caller may hold principals of a derived class that implements IComparable, and then the default comparison honours it. If either element implements System.IComparable, PrincipalOrder passes the pair to System.Collections.Comparer.Default, which is the comparison that decides such pairs now. Only pairs that would have thrown reach the new key comparison.

The alternative the code suggests is to leave this to callers, since they can already pass a comparer. That asks every consumer of the wrapper to write a comparer over framework principals just to sort a list of accounts, and to use the same one again for searching. It also leaves the shortest overloads as traps that throw as soon as the array holds two real accounts. Choosing a single key such as the Sid alone would be simpler, but the resulting order would mean nothing to a reader.

PrincipalOrder implements only the non-generic System.Collections.IComparer. That is the interface the comparer overloads already hand to System.Array, and it keeps overload resolution clear, because a class implementing both interfaces could match the generic and the non-generic Sort at once. The small cost is that the plain Sort() and the short searches now bind to the non-generic methods, but the results and the complement convention are the same.

The overloads that take keys and items arrays stay as they are. They sort whatever arrays the caller passes in, and those keys need not be principals at all, so a principal ordering has no place there. Elsewhere in the program a CopyTo takes a PrincipalArray and a starting index; it does not depend on any ordering, and every public signature here keeps its shape.

Reading the keys can touch the directory, because principals probably load their properties on first use. A first sort may therefore cost a lookup per element, and a failing read, for example on a disposed principal, still surfaces from Sort as InvalidOperationException, because the framework wraps exceptions thrown by a comparer. I do not copy the keys up front: that would need a parallel array and would complicate the range overloads for little gain.

Tests should pin down the agreement between the two operations: after Sort(), BinarySearch for each account returns an index whose element has the same keys, including when the value is a separately loaded object for the same account. They should also cover bob and Alice, the -3 result for carol, a null slot sorting first, equal names separated by SamAccountName and then by Sid, a range sort that leaves outside elements alone, an explicit null comparer matching the overload without one, and a supplied comparer that reverses the order. A derived principal implementing IComparable should show that its own comparison still decides.

@@ -5,7 +5,8 @@
  * the way out. Constructors and implicit operators move between raw arrays, ClrObject and this
  * wrapper, and several of them share the backing array instead of copying it, so a write through
  * one reference is seen through the others. The predicate and action members unwrap the supplied
- * delegate wrapper on every element call.
+ * delegate wrapper on every element call. Framework principals have no natural order, so the
+ * members that sort or search _array fall back to PrincipalOrder when no comparer is given.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,87 @@
 			// Wraps this wrapper itself, unlike AsClrObject, which wraps the raw array.
 			return new ClrObject((object)array);
 		}
+		/// <summary>
+		/// Gives the comparer to use on _array: the caller's own one, or PrincipalOrder when the
+		/// caller passed null.
+		/// </summary>
+		private static System.Collections.IComparer ComparerOrDefault(VallaRel.Collections.IComparer comparer)
+		{
+			if (comparer == null)
+			{
+				return PrincipalOrder.Instance;
+			}
+			return comparer.AsObject;
+		}
+		/// <summary>
+		/// The order used when no comparer is given. Null elements come first, then principals by
+		/// Name, SamAccountName and Sid. Sorting and searching must both use it, because a binary
+		/// search only works in the order the array was sorted in.
+		/// </summary>
+		private sealed class PrincipalOrder : System.Collections.IComparer
+		{
+			internal static readonly PrincipalOrder Instance = new PrincipalOrder();
+			private PrincipalOrder()
+			{
+			}
+			public int Compare(object x, object y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (x == null)
+				{
+					return -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				// A derived principal may define its own order, and that one wins.
+				if (x is System.IComparable || y is System.IComparable)
+				{
+					return System.Collections.Comparer.Default.Compare(x, y);
+				}
+				return CompareKeys(
+					(System.DirectoryServices.AccountManagement.Principal)x,
+					(System.DirectoryServices.AccountManagement.Principal)y);
+			}
+			/// <summary>
+			/// Names are compared ordinally and without regard to case, so the order does not
+			/// depend on the current culture. A missing name sorts before any other.
+			/// </summary>
+			private static int CompareKeys(System.DirectoryServices.AccountManagement.Principal x, System.DirectoryServices.AccountManagement.Principal y)
+			{
+				int result = System.StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+				if (result != 0)
+				{
+					return result;
+				}
+				result = System.StringComparer.OrdinalIgnoreCase.Compare(x.SamAccountName, y.SamAccountName);
+				if (result != 0)
+				{
+					return result;
+				}
+				return CompareSids(x.Sid, y.Sid);
+			}
+			/// <summary>
+			/// Separates accounts that share both names. A principal without a Sid, such as one
+			/// not saved yet, sorts before one that has it.
+			/// </summary>
+			private static int CompareSids(System.Security.Principal.SecurityIdentifier x, System.Security.Principal.SecurityIdentifier y)
+			{
+				if (x == null)
+				{
+					return y == null ? 0 : -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				return x.CompareTo(y);
+			}
+		}
 		[DispId(0)]
 		public bool IsFixedSize
 		{
@@ -203,27 +285,28 @@
 		[DispId(9)]
 		public Int32 BinarySearch(Principal value)
 		{
-			// The array must already be sorted in the order the default comparer gives, and the
-			// elements must support that comparison. A miss returns the bitwise complement of the
-			// insertion point; for example, a value that belongs at index 1 returns ~1 = -2.
-			return System.Array.BinarySearch(_array, (System.DirectoryServices.AccountManagement.Principal)value);
+			// The array must already be sorted in the order of PrincipalOrder, which is what Sort
+			// without a comparer gives. A miss returns the bitwise complement of the insertion
+			// point; for example, a value that belongs at index 1 returns ~1 = -2.
+			return System.Array.BinarySearch((System.Array)_array, (object)(System.DirectoryServices.AccountManagement.Principal)value, PrincipalOrder.Instance);
 		}
 		[DispId(10)]
 		public Int32 BinarySearch(Principal value, VallaRel.Collections.IComparer comparer)
 		{
-			// A null comparer is passed on as null, which Array.BinarySearch treats as the default
-			// comparer.
-			return System.Array.BinarySearch((System.Array)_array, (object)(System.DirectoryServices.AccountManagement.Principal)value, (comparer == null ? null : comparer.AsObject));
+			// The array must already be sorted by the same comparer. A null comparer means
+			// PrincipalOrder, as in the overload without one.
+			return System.Array.BinarySearch((System.Array)_array, (object)(System.DirectoryServices.AccountManagement.Principal)value, ComparerOrDefault(comparer));
 		}
 		[DispId(11)]
 		public Int32 BinarySearch(Int32 index, Int32 length, Principal value)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.DirectoryServices.AccountManagement.Principal)value);
+			// Only the searched range has to be in the order of PrincipalOrder.
+			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.DirectoryServices.AccountManagement.Principal)value, PrincipalOrder.Instance);
 		}
 		[DispId(12)]
 		public Int32 BinarySearch(Int32 index, Int32 length, Principal value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.DirectoryServices.AccountManagement.Principal)value, (comparer == null ? null : comparer.AsObject));
+			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.DirectoryServices.AccountManagement.Principal)value, ComparerOrDefault(comparer));
 		}
 		[DispId(13)]
 		public void Clear(Int32 index, Int32 length)
@@ -453,7 +536,9 @@
 		[DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort(_array);
+			// Sorts in place by PrincipalOrder: nulls first, then Name, SamAccountName and Sid.
+			// BinarySearch without a comparer expects exactly this order.
+			System.Array.Sort((System.Array)_array, PrincipalOrder.Instance);
 		}
 		[DispId(56)]
 		public void Sort(VallaRel.Array keys, VallaRel.Array items)
@@ -465,7 +550,8 @@
 		[DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, (comparer == null ? null : comparer.AsObject));
+			// A null comparer gives the same order as Sort without one.
+			System.Array.Sort((System.Array)_array, ComparerOrDefault(comparer));
 		}
 		[DispId(58)]
 		public void Sort(VallaRel.Array keys, VallaRel.Array items, VallaRel.Collections.IComparer comparer)
@@ -476,7 +562,8 @@
 		public void Sort(Int32 index, Int32 length)
 		{
 			// Sorts only the elements from index to index+length-1; the rest stay where they are.
-			System.Array.Sort(_array, index, length);
+			// The order is that of PrincipalOrder.
+			System.Array.Sort((System.Array)_array, index, length, PrincipalOrder.Instance);
 		}
 		[DispId(60)]
 		public void Sort(VallaRel.Array keys, VallaRel.Array items, Int32 index, Int32 length)
@@ -486,7 +573,7 @@
 		[DispId(61)]
 		public void Sort(Int32 index, Int32 length, VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, index, length, (comparer == null ? null : comparer.AsObject));
+			System.Array.Sort((System.Array)_array, index, length, ComparerOrDefault(comparer));
 		}
 		[DispId(62)]
 		public void Sort(VallaRel.Array keys, VallaRel.Array items, Int32 index, Int32 length, VallaRel.Collections.IComparer comparer)
